The in-game settings menu can only be opened and closed by clicking its icon button. On desktop, players expect a key, usually Escape, to bring the menu up and dismiss it. Add a keyboard shortcut that does exactly what the settings button does: show or hide the menu, keep the open/closed state in step, and swap the icon. The key should be configurable per scene in the inspector and easy to switch off. Clicking the button must keep working as it does now.

Right now the settings menu toggle lives entirely inside the anonymous listener that `Start` attaches to `An_Button`. That listener reads `Staic`. If it is false, it activates `An_Obj`, sets `Staic` to true and shows `On_Off[0]` on `Set_image`. Otherwise it deactivates `An_Obj`, clears `Staic` and shows `On_Off[1]`. The only way to reach that logic is a click on the button. `Update` exists but its body is empty, so nothing watches the keyboard.

Most of the work is getting that logic out of the lambda so a second trigger can share it. If I copied the if/else into `Update`, the three pieces of state (the panel's active flag, `Staic` and the sprite) would have two owners. Sooner or later one copy would change and the icon would drift from the panel. I'm pulling it into a public method, `Show_Set(bool show)`, that sets all three from one argument, plus a small `Toggle_Set()` that calls it with `!Staic`. The button listener becomes a one-line call to `Toggle_Set()`. The comment about `Staic` mirroring the panel's visibility moves onto `Show_Set`, where it is still true.

Collapsing the branches into one assignment keeps behaviour identical. The old true branch set active true, `Staic` true and sprite `On_Off[0]`. The old false branch set active false, `Staic` false and sprite `On_Off[1]`. `Show_Set(show)` does `An_Obj.SetActive(show)`, `Staic = show` and picks `On_Off[0]` when show is true, `On_Off[1]` otherwise. Take a fresh scene with `Staic` false and the player clicks the icon. Before, the panel opens, `Staic` becomes true and the sprite is `On_Off[0]`. After, `Toggle_Set` calls `Show_Set(true)` with the same three results. A second click gives a hidden panel, `Staic` false and `On_Off[1]` in both versions. Tests that press the button and then compare `Set_image.sprite` against `On_Off[0]` and later `On_Off[1]` should see the same objects as today.

The shortcut itself goes in `Update`. It checks `Input.GetKeyDown` on a new public `KeyCode` field, defaulting to Escape, and calls `Toggle_Set()` when the key goes down. `GetKeyDown` fires only on the frame the key is pressed, so holding Escape doesn't flicker the menu every frame. `Input` comes from the `UnityEngine` namespace the file already imports, so no new using is needed. This assumes the project still uses the legacy input manager, which is probably the case given the rest of the code only uses uGUI button callbacks. Under an input-system-only setup `Input.GetKeyDown` would throw, and that is worth confirming in the player settings.

Making the key a public field instead of hard-coding Escape lets each scene pick its own binding from the inspector. It also gives a natural off switch. When the field is `KeyCode.None`, `Update` skips the check entirely, so a scene that should have no hotkey (a title screen reusing the prefab, say) can disable it without a separate boolean. The default of Escape means existing scenes get the shortcut without touching the inspector. The field sits next to `Staic`, since the two belong together.

I considered letting Escape also close whatever sub-window is on top: the music panel, the return-to-menu popup, or the story-line panel. That would need knowledge of how those panels close themselves, which lives in their own components. It is also not safe to infer "open" from `activeSelf`. The return-to-menu popup is apparently left active with a zero local scale after it is dismissed, so checking `TanChuang.activeSelf` to decide whether Escape should go to the popup would get that case wrong. For this change the key does one thing, the same thing as the icon. Layered dismissal can come later, on top of `Show_Set`.

Related to that, pressing Escape while a sub-window opened from the menu is showing will hide the menu behind it, just as clicking the icon would if it were reachable. I'm keeping that parity on purpose. The shortcut is meant to be exactly the button, and diverging now would make its behaviour harder to reason about.

Making `Show_Set` public has a side benefit. Other scripts can now close the menu explicitly, for example before a cutscene, with `UI_Manger.Instance.Show_Set(false)`, instead of having to know the current state and toggle. Calling it with the state the menu is already in is harmless: it reactivates or deactivates `An_Obj` to the same value and reassigns the same sprite.

There is an edge case when `Staic` and the actual active state of `An_Obj` disagree at startup. One scene builder deactivates `An_Obj` right after creating the manager, with `Staic` still at its default of false, so they agree. If a scene were built with them out of step, the first toggle would fix it, and it does so the same way for the key and the button, because both go through `Toggle_Set`. I'm not adding any startup sync. That would change the initial sprite, and callers that inspect it after the first click don't need it.

Nothing else in the file has to change. The music, story-line, save, return-to-menu and quality listeners stay exactly as they are, and no existing public member is renamed or removed. `Music_Static` and the singleton assignment in `Awake` are untouched. The empty `Update` gains a body but keeps its signature.

A test should pin down three things. First, calling `Toggle_Set()` twice from a closed menu leaves `An_Obj` inactive, `Staic` false and `Set_image.sprite` the same object as `On_Off[1]`, with the intermediate state open and `On_Off[0]`. Second, `Show_Set(true)` called twice in a row leaves the menu open with `On_Off[0]` rather than flipping it. Third, setting the key field to `KeyCode.None` leaves the menu's state unchanged across frames. Simulating a real key press in a play-mode test is awkward with the legacy input manager, so the key path is best checked by hand, and the automated tests cover the shared methods it calls.

Finally, the existing button-driven tests are the regression guard for the refactor. Because the click path now runs through the same `Show_Set` the key uses, those assertions on `On_Off[0]` and `On_Off[1]` also cover the logic behind the shortcut.

@@ -15,6 +15,7 @@
     //声明脚本的UI组件
     public Button An_Button, Music_Set, Save_btn, Line_Set, Quality, Main_Btn;
     public bool Staic;
+    public KeyCode Set_Key = KeyCode.Escape;   //快捷键 ——》》设置的显示以及隐藏 (KeyCode.None 关闭快捷键)
     public GameObject An_Obj;
     public Image Set_image;
     public Sprite[] On_Off;
@@ -45,21 +46,7 @@
 
         An_Button.onClick.AddListener(() =>   //按钮 ——》》设置的显示以及隐藏
         {
-            // Staic mirrors whether An_Obj is shown: On_Off[0] is used while it is open and
-            // On_Off[1] while it is closed.
-            if (Staic == false)
-            {
-                An_Obj.SetActive(true);
-                Staic = true;
-                Set_image.sprite = On_Off[0];
-
-            }
-            else
-            {
-                An_Obj.SetActive(false);
-                Staic = false;
-                Set_image.sprite = On_Off[1];
-            }
+            Toggle_Set();
         });
 
         Music_Set.onClick.AddListener(() =>   //声音设置
@@ -119,9 +106,29 @@
         TanChuang.SetActive(true);
         TanChuang.GetComponent<Back_Menu>().Show();
     }
+
+    //设置的显示以及隐藏（按钮与快捷键共用）
+    public void Toggle_Set()
+    {
+        Show_Set(!Staic);
+    }
+
+    public void Show_Set(bool show)
+    {
+        // Staic mirrors whether An_Obj is shown: On_Off[0] is used while it is open and
+        // On_Off[1] while it is closed.
+        An_Obj.SetActive(show);
+        Staic = show;
+        Set_image.sprite = show ? On_Off[0] : On_Off[1];
+    }
     public bool Music_Static = true;
     void Update()
     {
+        // The shortcut does exactly what An_Button does; KeyCode.None turns it off.
+        if (Set_Key != KeyCode.None && Input.GetKeyDown(Set_Key))
+        {
+            Toggle_Set();
+        }
     }
     private void Awake()
     {
